The tutorial at the start of the run only works while the kitten stays in the middle lane. Once it moves left as the first arrow asks, it passes beside every later tutorial zone, so the arrow never goes away and the tutorial never ends. The zones are also solid boxes, and the obstacle for the right swipe is not in the kitten's lane. Zones should register in any lane, jumping or sliding, without blocking. Each obstacle should demand its own swipe: going right at the first one should fail, and the jump and slide ones should span all lanes.

The tutorial lays out four steps, for left, right, up and down, starting at z 70, 90, 110 and 130. Each step has an obstacle 8 units on, a zone at its start that shows the arrow, and a second zone 12 units on that hides it. All of these objects are placed at x 0. That is the middle lane, and the first thing the tutorial teaches is how to leave it.

The cause is in how the zones get their boxes. Each one receives a BoxCollider with nothing set on it, and a fresh one in Unity is one unit on each side and solid. Centred on x 0, it covers x from -0.5 to 0.5, while the lanes are 2.97 apart.

Take a player who does as told. The left arrow shows at z 70, the kitten moves to x -2.97 and passes the obstacle at z 78. At z 82 it should meet the zone that hides the arrow, but that box ends at x -0.5, 2.47 units short of the kitten's lane. The arrow stays up, and since showing it slows time, the slowdown probably stays too. If the kitten keeps that lane, it also misses the zones at 90, 102, 110, 122, 130 and 142. The one at 142 carries last_one, so the tutorial never finishes.

With the zone box as wide as the track, it runs from x -4.5 to 4.5. The same kitten at x -2.97 is well inside it at z 82, and in every later zone as well. A kitten in the right lane at 2.97 is covered equally, and so is one caught between two lanes in the middle of a swipe.

Width alone is not enough, because the up and down steps change the kitten's height. The hiding zones stand only 4 units past their obstacles, so a kitten may still be in the air or flat on the ground when it gets there. Today's box covers y from -0.5 to 0.5. I make it 10 high around the same centre, from -5 to 5, which starts below the ground at -2 and should clear any jump. The jump's real peak belongs to RunKittenScript and still has to be checked against that 5.

The zones also have to become real triggers. A solid box in the middle lane is already wrong for something whose job is to notice the kitten passing, and once it stretches over the track it would be a wall nobody can avoid. Setting isTrigger has to go together with the new size. TutorialRunScript probably reacts through the usual trigger callback, which a CharacterController sets off when it enters a trigger collider.

The obstacles have a related fault. After a correct left swipe the kitten is at x -2.97, yet the obstacle for the right swipe sits at x 0 and covers only -0.5 to 0.5. The player can ignore the arrow and run past. One who obeys moves back into the middle lane, exactly where the wall stands, so the tutorial punishes the swipe it asks for.

I therefore give each step the range of lanes its obstacle blocks. The first blocks the middle and right lanes, so only going left gets past it. The second blocks the left lane alone, where the first step leaves the kitten, and moving right frees it. The jump and slide obstacles block all three, because no sideways move should replace a jump or a slide.

The box for a range is centred between its outer lanes and reaches half a unit beyond each of them. For the first step that gives a centre of 1.485 and a width of 3.97, so x from -0.5 to 3.47. The edge facing the free left lane stays where it is today, and the kitten gets no less room than now. The second step's box keeps its width of 1 and moves to x -2.97. The last two become 6.94 wide around x 0, with no gap between lanes.

One alternative is to move each zone to the lane where the kitten ought to be. That is smaller, but it fails as soon as a player swipes twice or the wrong way, and a missed hiding zone is the worst outcome here. Parenting the zones to the camera would not help either, since they mark fixed places along the track. Covering the whole width depends on no guess about the player.

I keep the lane distance and the track width as named values, and the ground's scale takes its 9 from the same place as the zones. If the track is widened later, the zones follow. The ground itself does not change size. The spacing along z, the obstacle height of -1, the object names and the tags stay as they are, because the timing of the steps is not the problem. One thing worth checking is that the finger script's ray looks only at layer 8, since the larger zones cross the space in front of the camera.

Nothing changes for other code. The run scene is still registered through Build, and the snow jump and wool scenes still call Score with the same root. The visible difference is in play: a right swipe at the first arrow, which gets past today, now runs into a wall. I think that is right for a step that teaches left, and it also guarantees that whoever reaches the second step is in the lane that step expects.

A test should build the scene and look at the boxes under the tutorial decor. Every zone should be a trigger and contain x -2.97, 0 and 2.97 at its own z. The obstacle at z 78 should leave only the left lane open, the one at 98 should block only the left lane, and those at 118 and 138 should block all three. A play test should then follow the arrows in order, confirm that each disappears after its step, and confirm that the last zone ends the tutorial from each of the three lanes.

@@ -3,10 +3,18 @@
 // "run": the run dream. The camera (RunCameraScript) runs forward carrying the kitten (RunKittenScript, a
 // CharacterController in three lanes 2.97 apart); swipes on the touch plane (layer 8, RunFingerScript) move, jump and
 // slide it. Four track pieces (RunGroundScript) 200 long lay out walls, jumps, slides and gold lines as the camera
-// passes; the first one holds the tutorial (TutorialRunScript triggers and arrows). A wall ends the run: score panel
-// and gold, retry for 2 emeralds or home (buttons calling the kitten's reset and go_home).
+// passes; the first one holds the tutorial (arrows, TutorialRunScript triggers across the whole track, and obstacles
+// that only the swipe being taught gets past). A wall ends the run: score panel and gold, retry for 2 emeralds or
+// home (buttons calling the kitten's reset and go_home).
 static class RunScene
 {
+	// The track in world units: three lanes LaneGap apart, the middle one at x 0, on grounds TrackWidth wide.
+	const float LaneGap = 2.97f;
+	const float TrackWidth = 9;
+
+	// The tutorial triggers, centred on y 0, reach from under the ground (y -2) to above a jumping kitten.
+	const float TriggerHeight = 10;
+
 	public static void Build()
 	{
 		Common.Settings();
@@ -69,7 +77,7 @@
 		{
 			RunGroundScript ground = Make.Add<RunGroundScript>("Ground_" + i);
 			ground.transform.position = new Vector3(0, -2, i < 3 ? 200 * i : -200);
-			ground.transform.localScale = new Vector3(9, 0.1f, 200);
+			ground.transform.localScale = new Vector3(TrackWidth, 0.1f, 200);
 			ground.wall_prefab = wall;
 			ground.jump_prefab = jump;
 			ground.slide_down_prefab = slide;
@@ -90,24 +98,28 @@
 		return piece;
 	}
 
-	// The tutorial on the first ground: its obstacles and, for each swipe, a trigger showing the arrow (time slowed)
-	// and one hiding it further on; the last one ends the tutorial (tuto_run 1) and hides its decor.
+	// The tutorial on the first ground: for each swipe an obstacle, a trigger showing the arrow (time slowed) and one
+	// hiding it further on; the last one ends the tutorial (tuto_run 1) and hides its decor.
+	// The steps follow the kitten: the first obstacle leaves only the left lane open, the second stands in that left
+	// lane so that the kitten has to come back, and the last two close every lane so that it has to jump, then slide.
 	static void Tutorial(RunGroundScript ground, GameObject[] arrows)
 	{
 		GameObject decor = Make.Obj("tutorial_decor");
 		string[] ways = { "left", "right", "up", "down" };
 		string[] tags = { "run_wall", "run_wall", "run_wall", "run_portal" };
+		// The lanes each obstacle blocks, from first to last: -1 left, 0 middle, 1 right.
+		int[] firstLanes = { 0, -1, -1, -1 };
+		int[] lastLanes = { 1, -1, 1, 1 };
 		for (int i = 0; i < 4; i++)
 		{
 			float z = 70 + 20 * i;
 			GameObject obstacle = Piece("tuto_obstacle_" + ways[i], tags[i]);
 			obstacle.transform.parent = decor.transform;
-			obstacle.transform.position = new Vector3(0, -1, z + 8);
+			BlockLanes(obstacle, firstLanes[i], lastLanes[i], z + 8);
 			for (int done = 0; done < 2; done++)
 			{
-				TutorialRunScript trigger = Make.Add<TutorialRunScript>("tuto_" + ways[i] + (done == 1 ? "_done" : ""), decor);
-				trigger.transform.position = new Vector3(0, 0, z + 12 * done);
-				trigger.gameObject.AddComponent<BoxCollider>();
+				string name = "tuto_" + ways[i] + (done == 1 ? "_done" : "");
+				TutorialRunScript trigger = TutorialTrigger(name, decor, z + 12 * done);
 				trigger.arrow = arrows[i];
 				trigger.activate = done == 0;
 				trigger.last_one = i == 3 && done == 1;
@@ -115,6 +127,28 @@
 				trigger.groundTutorial = ground;
 			}
 		}
+	}
+
+	// Puts a tutorial obstacle at z across the lanes first to last (-1 left, 0 middle, 1 right). Its box goes half a
+	// unit past the middle of the outer lanes, which leaves the lanes beside it free; one lane gives a box 1 wide.
+	static void BlockLanes(GameObject obstacle, int first, int last, float z)
+	{
+		float left = first * LaneGap;
+		float right = last * LaneGap;
+		obstacle.transform.position = new Vector3((left + right) / 2, -1, z);
+		obstacle.GetComponent<BoxCollider>().size = new Vector3(right - left + 1, 1, 1);
+	}
+
+	// A tutorial trigger at z: it spans the track and the height of a jump, so that the kitten goes through it in any
+	// lane, between two lanes, in the air or sliding. It must not be solid, or it would close the track.
+	static TutorialRunScript TutorialTrigger(string name, GameObject decor, float z)
+	{
+		TutorialRunScript trigger = Make.Add<TutorialRunScript>(name, decor);
+		trigger.transform.position = new Vector3(0, 0, z);
+		BoxCollider box = trigger.gameObject.AddComponent<BoxCollider>();
+		box.size = new Vector3(TrackWidth, TriggerHeight, 1);
+		box.isTrigger = true;
+		return trigger;
 	}
 
 	// "Panel_score" (PanelScoreScript): below the screen until its TweenPosition plays at the end.
